Restore Defaults on the screen settings page stops at the first setting that fails to reset. If contrast cannot be reset, gamma, brightness correction and brightness are never touched, and the user gets an exception that does not say which setting failed. The screen is left half restored with no hint of what still differs from the defaults. Every setting should get its reset attempt, even when an earlier one fails. Any failures should then be reported together, naming each setting that could not be restored and keeping the original cause, so the user or support can act on it.

Today the restore-defaults command is one lambda that runs four steps in a fixed order. It calls `Contrast.ResetToDefault()`, then `Gamma.ResetToDefault()`, then `BrightnessCorrection.ResetToDefault()`, then sets `Brightness.Value` to 100 and calls `Brightness.Update()`. Nothing in the lambda catches anything. The registers and the deferred brightness wrapper probably talk to the device, so any of these calls can fail. When one does, the exception leaves the lambda at once, every later step is skipped, and the exception escapes through `RelayCommand`, probably to the dispatcher.

That gives two weaknesses. First, one failing setting takes the others down with it, which is wrong for a "restore defaults" action: the four settings do not depend on each other. Second, the exception the user sees is whatever the register layer threw. It does not name the setting, so a timeout from gamma looks the same as a timeout from brightness.

Here is a concrete case: gamma fails with a timeout. Today contrast is reset, gamma throws, and brightness correction and brightness stay as they were. The timeout exception bubbles up with only its own message. Under the new code, contrast, brightness correction and brightness (set to 100 and updated) are all restored. Afterwards an `AggregateException` is thrown with the message "Could not restore the screen defaults for: Gamma." Its only inner exception is an `InvalidOperationException` reading "Could not restore Gamma: " followed by the timeout message, and that exception wraps the original as its inner exception. If both contrast and brightness fail, the message lists "Contrast, Brightness" and there are two inner exceptions, in the order the steps ran.

I move the body into a private `RestoreDefaults` method and run each step through a small static helper, `TryRestore`. The helper takes the setting name, the step as an `Action`, and two lists to collect into. It catches the failure, records the name, and wraps the exception with the setting name and the original message. I considered catching around the whole lambda and rethrowing a wrapped exception. That would fix the message but not the skipped steps, and skipping steps is the more harmful half. I also considered swallowing failures silently or only logging them. But the command currently surfaces errors, and hiding them would leave the user thinking the restore worked. So the command still throws when something fails. It just throws once, after everything has been tried, and says which settings failed. When every step succeeds nothing is thrown, as before.

The brightness step stays one unit: `Value` is set first and `Update` is called after it, inside one action. Splitting them would let `Update` run after a failed assignment, or report brightness twice. I keep the existing comment about the ordering next to that action. Names come from `nameof` on the properties, so the message follows the property names and cannot drift. The order of the steps is unchanged. Color correction and resolution are still not touched, as the header comment says.

The catch is on `Exception` because the register layer's failure types are not known here. Each failure is wrapped rather than stored raw, so each inner exception carries its setting name even when read on its own. `AggregateException` is the standard way to report several independent failures, and it needs only `System` and `System.Collections.Generic`, which I add as imports. The header comment describes what the command does. It gains a sentence saying that every step is attempted and that failures are reported together afterwards, so it does not claim less than the code does.

A test should build the view model with registers whose `ResetToDefault` can be made to throw. With gamma throwing, it should check that contrast, brightness correction and brightness were still restored, with brightness at 100 and updated. It should check that executing the command throws an `AggregateException` whose message names Gamma and whose single inner exception wraps the original one. A second case should make two steps fail and assert both names and both inner exceptions, in step order. A third should confirm that nothing is thrown when all steps succeed.

@@ -4,7 +4,11 @@
  * model, and resolution goes through the resetting factory with confirmation enabled.
  * RestoreDefaultsCommand resets contrast, gamma and brightness correction to their defaults and
  * sets brightness to 100; color correction and resolution keep their current values.
+ * Every step is attempted even when an earlier one fails; failures are reported together
+ * afterwards, naming each setting that could not be restored.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Selvelix.WPF.Utils.Commands;
 using Selvelix.WPF.Utils.ViewModels;
@@ -27,16 +31,7 @@
             Brightness = new DeferredDeviceParameterViewModel<int>(device.LcdBrightness);
             // true turns on the confirmation dialog before a resolution change is written.
             Resolution = resettingDeviceParameterFactory.Create(device.LcdResolution, true);
-            RestoreDefaultsCommand = new RelayCommand((_) =>
-            {
-            	Contrast.ResetToDefault();
-                Gamma.ResetToDefault();
-                BrightnessCorrection.ResetToDefault();
-                // Value is set first and Update is called after it, so the deferred wrapper
-                // applies 100 as part of the command.
-                Brightness.Value = 100;
-                Brightness.Update();
-            });
+            RestoreDefaultsCommand = new RelayCommand((_) => RestoreDefaults());
         }
 
         /// <summary>
@@ -68,5 +63,44 @@
 
         public ICommand RestoreDefaultsCommand { get; }
 
+        private void RestoreDefaults()
+        {
+            var failedSettings = new List<string>();
+            var failures = new List<Exception>();
+
+            TryRestore(nameof(Contrast), () => Contrast.ResetToDefault(), failedSettings, failures);
+            TryRestore(nameof(Gamma), () => Gamma.ResetToDefault(), failedSettings, failures);
+            TryRestore(nameof(BrightnessCorrection), () => BrightnessCorrection.ResetToDefault(), failedSettings, failures);
+            TryRestore(nameof(Brightness), () =>
+            {
+                // Value is set first and Update is called after it, so the deferred wrapper
+                // applies 100 as part of the command.
+                Brightness.Value = 100;
+                Brightness.Update();
+            }, failedSettings, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Could not restore the screen defaults for: {string.Join(", ", failedSettings)}.",
+                    failures);
+            }
+        }
+
+        private static void TryRestore(string settingName, Action restore,
+            List<string> failedSettings, List<Exception> failures)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception ex)
+            {
+                failedSettings.Add(settingName);
+                failures.Add(new InvalidOperationException(
+                    $"Could not restore {settingName}: {ex.Message}", ex));
+            }
+        }
+
     }
 }
